When the customer list on the impersonation page loads, the matching customer is selected while the page still holds the previous list, so the preselection can be lost once the new list arrives. If no loaded customer has the service's current number, the old selection stays and the page shows a customer the app is not acting for. Loading also writes to the customer service, though nobody has chosen anything. After a load, the selection should be the listed customer the service is using, or empty if there is none. Only selection changes outside loading should set the customer number.

The selection on this page has one job: to show which customer the app acts for, and to change that customer when the user picks another. Loading currently blurs the two. Inside the loop, each customer whose KundenNr equals mandatNr is assigned to SelectedCodexKunde at once, and only after the loop does CodexKundeList receive the new collection. For that stretch the selected object belongs to a list that the page does not have yet.

This matters because both properties are observable, and the view most likely binds a selector control to them. A WPF selector can only select an item it contains. Offered an object from a list it has not received, it may refuse it, and when its items are then replaced it may push an empty selection back. I still have to check the XAML to know exactly how the control reacts, but the view model should not depend on that. Publishing the list first and the selection second is the order that holds for any such control.

The second fault needs no view at all. SelectedCodexKunde is assigned only on a match, so with no match the earlier value survives. On a first load that is the blank CodexKunde from the field initialiser. On a later load it can be a customer from the previous list. Suppose customer 17 is selected, the service's number has meanwhile become 99, and the newly loaded list has no 99. Under the present lines the selection remains 17, although the app acts for 99. With the new lines FindLast returns null, the selection becomes empty, and the service's number stays 99.

The third point is the write. Every change of SelectedCodexKunde runs OnSelectedCodexKundeChanged, which calls SetKundeNr for any non-null value. For a match, loading therefore writes the number it has just compared against, which is harmless at best. Swapping the order alone would leave a worse opening: if the control reacts to the new list by selecting some item of its own, such as the first one, that customer's number would reach the service before the right selection is restored. So I want the handler to stay quiet while the list and selection are being replaced.

A private flag, _isLoadingKunden, does that. It is set just before CodexKundeList is assigned and cleared in a finally block, so an exception from a binding or a change handler cannot leave the page unable to switch customers. Assigning the _selectedCodexKunde field directly would also avoid the write, but it would raise no change notification, and it would do nothing about a value the control pushes back. The flag covers both directions and keeps the generated property in use.

For the normal case, take a service number of 42 and a list containing Muster with KundenNr 42. Today SelectedCodexKunde becomes that customer first, SetKundeNr receives 42, and then the list is replaced. Afterwards the list is in place first, the same object is selected from it, and SetKundeNr is not called. The display name is still "Muster (42)", because the line that appends the number is untouched. If two customers carry the same number, the loop today ends on the last one, and FindLast keeps that choice without passing through the earlier match.

Clearing the selection is safe for the service, since the handler's pattern test already ignores null. FindLast may return null while the property is declared as a plain CodexKunde, so I put the null-forgiving operator on the result rather than alter the property's type, which the view's bindings rely on. The page calls LoadCustomerData without awaiting it, and its signature stays as it is. The file's opening comment says the number is written whenever the selection changes, which would no longer be true, so it needs the exception for loading.

A test with a fake service and client should pin down four things: when the selection change is raised, CodexKundeList already contains the selected object; a load without a match leaves SelectedCodexKunde null; no load calls SetKundeNr, even if a listener sets another customer as the list changes; and selecting a customer afterwards calls it once with that customer's number.

@@ -1,7 +1,8 @@
 /*
  * Lets an insider pick which customer the app acts for and switch between insider and customer
  * mode. The selected customer's number is written to ICustomerService whenever the selection
- * changes, and the mode text is recomputed from the service after each toggle.
+ * changes, except while the customer list is being loaded: loading only shows the customer the
+ * service already uses. The mode text is recomputed from the service after each toggle.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,6 +27,9 @@
     private          CodexKunde                  _selectedCodexKunde = new CodexKunde();
     [ObservableProperty]
     private          string                      _godModeText = "Sie sind Codex-Insider!";
+    // True while LoadCustomerData replaces the list and the selection. Selection changes in that
+    // time are not a choice of the user and must not reach the service.
+    private          bool                        _isLoadingKunden;
 
 
     public CodexImpersonationPageViewModel(ICustomerService customerService, IAdminServiceClient AdminServiceClient)
@@ -57,17 +61,24 @@
             // Appends the number to the display name, so "Muster" with number 42 becomes "Muster
             // (42)".
             kunde.KundenName = kunde.KundenName + " (" + kunde.KundenNr + ")";
-            // The customer matching the service's current number is preselected. If several match,
-            // the last one wins. If none match, the earlier selection stays.
-            if (mandatNr == kunde.KundenNr)
-            {
-                // Setting this triggers OnSelectedCodexKundeChanged, which writes the same number
-                // back to the service.
-                SelectedCodexKunde = kunde;
-            }
         }
 
-        CodexKundeList = new ObservableCollection<CodexKunde>(kundenList);
+        _isLoadingKunden = true;
+        try
+        {
+            // The list has to be in place before the selection, because the view can only select
+            // a customer that its list contains.
+            CodexKundeList = new ObservableCollection<CodexKunde>(kundenList);
+
+            // The customer matching the service's current number is preselected. If several match,
+            // the last one wins. If none match, FindLast returns null and the selection is
+            // cleared, so no customer is shown that the service does not use.
+            SelectedCodexKunde = kundenList.FindLast(kunde => mandatNr == kunde.KundenNr)!;
+        }
+        finally
+        {
+            _isLoadingKunden = false;
+        }
     }
 
     /// <summary>
@@ -94,6 +105,13 @@
 
     partial void OnSelectedCodexKundeChanged(CodexKunde oldValue, CodexKunde newValue)
     {
+        // While loading, the selection follows the service and not the other way round. This also
+        // covers a selection the view makes by itself when its list is replaced.
+        if (_isLoadingKunden)
+        {
+            return;
+        }
+
         // This pattern test is false for null, so clearing the selection leaves the service's
         // customer number unchanged.
         if (newValue is CodexKunde)
